The rule that a web site record always ends up with a usable WebId is written out separately in each of the four constructors. Anyone changing how a missing id is handled has to find and match every copy, and a missed one would let records differ by how they were created. State the rule once, with every constructor behaving exactly as it does today.

Each constructor finishes with the same test: if DataRecord.IsValidId rejects this.WebId, a value from Guid.NewGuid() is assigned to it. What differs is only what comes before: InitializeRecord for a new record, CopyRecord for a copy, and the base constructor for the two that wrap a DataRowView or a DataRow. The rule is one decision, but it is spelled out four times, once at a deeper indentation inside the database check of the copy constructor. Nothing ties the four together, so a later change to what happens with a missing id could easily reach three of them and leave the fourth behind.

I want the rule in one private method, EnsureWebId, which each constructor calls at the point where its own test stands now. Chaining the constructors through this(...) is the other obvious route, but it does not fit: two of them use the parameterless base constructor and two pass their arguments on to base, and the id can only be judged after the table has initialised or copied the record. Moving the check into the table's InitializeRecord and CopyRecord would miss the two wrapping constructors, which call neither. A private method also keeps the set of members that derived classes can override as it is, which matters because ResultRecord derives from WebSite.

The order of the calls has to be kept. For a new record, the check must follow InitializeRecord, since the table may fill in the id itself. In the copy constructor the call has to remain inside the branch where database is not null, directly after CopyRecord, so the else branch is unaffected. The method still goes through this.WebId for both the read and the assignment, so any override of that property takes part just as it does at present.

Take a DataRow whose WebId is 11111111-2222-3333-4444-555555555555, which IsValidId presumably accepts. Today the condition is false and the id is kept; with EnsureWebId the same condition is false and the id is kept. Take a row whose WebId reads as Guid.Empty, which IsValidId presumably rejects. Today the constructor assigns a fresh Guid, and afterwards EnsureWebId assigns one in the same place. The generated value is random either way, so only its validity can be compared.

Tests should pin down the rule per constructor rather than the helper: wrapping a row with a valid id leaves that id alone, wrapping one with an invalid id yields a valid one, and this holds for both the DataRowView and the DataRow forms. For a new record and for a copy, an id that the table leaves valid should survive. Whether CopyRecord carries the source's id across or clears it still has to be checked before a test asserts either outcome.

@@ -19,10 +19,7 @@
 		: base()
 	{
 		database.WebSites.InitializeRecord(this);
-		if (!DataRecord.IsValidId(this.WebId))
-		{
-			this.WebId = Guid.NewGuid();
-		}
+		EnsureWebId();
 	}
 	public WebSite(WebSite original) : base()
 	{
@@ -32,10 +29,7 @@
 		if (database != null)
 		{
 			database.WebSites.CopyRecord(original, this);
-			if (!DataRecord.IsValidId(this.WebId))
-			{
-				this.WebId = Guid.NewGuid();
-			}
+			EnsureWebId();
 		}
 		else
 		{
@@ -50,20 +44,27 @@
 	public WebSite(DataRowView dataRowView, DataViewRecordList collection) 
 		: base (dataRowView, collection)
 	{
-		if (!DataRecord.IsValidId(this.WebId))
-		{
-			this.WebId = Guid.NewGuid();
-		}
+		EnsureWebId();
 	}
 	public WebSite(DataRow dataRow)
 		:
 		base(dataRow)
 	{
+		EnsureWebId();
+	}
+
+	/// <summary>
+	/// Called by every constructor once the field values are in place. A valid id is kept; an
+	/// invalid one is replaced with a fresh Guid.
+	/// </summary>
+	private void EnsureWebId()
+	{
 		if (!DataRecord.IsValidId(this.WebId))
 		{
 			this.WebId = Guid.NewGuid();
 		}
 	}
+
 	public override DataRecord CopyShallow()
 	{
 		return new ResultRecord((ResultRecord) this);
